The command setup for ObjektEdit repeats itself. Each column-bound update parameter spells its column name twice, once with the @ prefix and once as the source column, so a typo or a half-changed copied line can bind a parameter to the wrong column unnoticed. The stored procedure name and command type are also set by the same pair of statements for select, insert, update and delete.

Please remove this duplication so that each column and each procedure is stated once. Procedure names, parameter names, types, order, directions and values must stay exactly as they are.

InitUpdateCommands builds the update command from nine column-bound parameters, and every one has the same shape: a name starting with @, a SqlDbType, a size of 0 and the source column. In all nine the parameter name is the source column with @ in front. The two strings therefore carry one fact, yet nothing keeps them in step. If someone copies the @ToolTip line for a new column and changes only the first string, the code still compiles and the new parameter quietly carries the tooltip text.

The second repetition is smaller but runs through more of the class. Insert, update, delete and select each get a CommandText and then, or just before it, CommandType.StoredProcedure. The two settings belong together, because a procedure name with the wrong command type is treated differently by the provider. I want one place that says "this command runs this procedure", and one that says "this update parameter comes from the column of the same name".

So I add two small private methods. UseProcedure takes a command and a procedure name and sets both properties. AddUpdateColumn takes a column name and a type, adds the parameter to the update command with size 0, and returns it. Returning it matters for TimeStamp, which needs its Direction set to InputOutput; the call can keep doing that in the same statement. The signatures use SqlCommand and SqlParameter, which fits the SqlDbType arguments already passed to Parameters.Add; the adapter is probably a plain SqlDataAdapter, and the compiler will settle that at once.

For an ordinary column, take Sprache. Today the line passes "@Sprache", SqlDbType.NVarChar, 0 and "Sprache". Under the new code AddUpdateColumn("Sprache", SqlDbType.NVarChar) joins "@" and "Sprache" and passes the same four values to the same overload. For TimeStamp, the present line gives a DateTime parameter named @TimeStamp, bound to TimeStamp, with direction InputOutput. The new line gives the same parameter, because the direction is set on the object that Add returned.

The parameter for the user stays as it is. It is filled with AddWithValue from User and has no source column, so pushing it through the column method would change what it means. It is also the one place where the parameter name, @FK_User, does not match the name of its source, which is another reason to keep it apart. The calls stay in their present order, so the parameter collection is filled in the same sequence as before.

Clearing parameters needs some care. Insert, delete and select clear their parameters first, while the update command does not. It would be tempting to move the Clear call into UseProcedure, but then the update command would start clearing too, and that is a change of behaviour rather than a tidy-up. I leave the Clear calls where they are and say in the comment on UseProcedure that clearing is up to the caller. In GetDaten the command type is currently set before the text, and afterwards the text comes first; these are two independent properties set before the fill, so the resulting command is the same.

I considered a table of column names and types walked by a loop. That would shorten the method further, but TimeStamp would then need either an extra field or a special case after the loop, and the comment about its direction would drift away from the line it explains. Moving the methods into the Dal base class is another option, since sibling classes may well repeat the same pattern. That would touch a shared type for a local problem, though, and private methods leave the surface of this class as it is.

A test should pin down the finished commands rather than the new methods. After setup, the update command should hold ten parameters in the present order, nine of them with a SourceColumn equal to the parameter name without its @, and only @TimeStamp should be InputOutput. The four commands should name Ins_ObjektEdit, Up_AttributLocalisierungEdit, Del_ObjektEdit and Sel_ObjektEdit, each with the StoredProcedure type. Since the setup method is protected, such a test probably needs a small derived class to reach it.

@@ -27,33 +27,47 @@
         {
             //InsertCommand
             DataAdapter.InsertCommand.Parameters.Clear();
-            DataAdapter.InsertCommand.CommandText = "Ins_ObjektEdit";
-            DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
+            UseProcedure(DataAdapter.InsertCommand, "Ins_ObjektEdit");
 
 
             //UpdateCommand
-            DataAdapter.UpdateCommand.CommandText = "Up_AttributLocalisierungEdit";
-            DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
-            DataAdapter.UpdateCommand.Parameters.Add("@PK", SqlDbType.Int,0, "PK");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_Attribut", SqlDbType.Int, 0, "FK_Attribut");
-            DataAdapter.UpdateCommand.Parameters.Add("@Sprache", SqlDbType.NVarChar, 0, "Sprache");
-            DataAdapter.UpdateCommand.Parameters.Add("@Bezeichnung", SqlDbType.NVarChar, 0, "Bezeichnung");
-            DataAdapter.UpdateCommand.Parameters.Add("@ToolTip", SqlDbType.NVarChar, 0, "ToolTip");
-            DataAdapter.UpdateCommand.Parameters.Add("@Locked", SqlDbType.Bit, 0, "Locked");
-            DataAdapter.UpdateCommand.Parameters.Add("@HilfeText", SqlDbType.NVarChar, 0, "HilfeText");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_ModusZuObjekt", SqlDbType.UniqueIdentifier, 0, "FK_ModusZuObjekt");
+            UseProcedure(DataAdapter.UpdateCommand, "Up_AttributLocalisierungEdit");
+            AddUpdateColumn("PK", SqlDbType.Int);
+            AddUpdateColumn("FK_Attribut", SqlDbType.Int);
+            AddUpdateColumn("Sprache", SqlDbType.NVarChar);
+            AddUpdateColumn("Bezeichnung", SqlDbType.NVarChar);
+            AddUpdateColumn("ToolTip", SqlDbType.NVarChar);
+            AddUpdateColumn("Locked", SqlDbType.Bit);
+            AddUpdateColumn("HilfeText", SqlDbType.NVarChar);
+            AddUpdateColumn("FK_ModusZuObjekt", SqlDbType.UniqueIdentifier);
             // InputOutput lets the procedure send back a new TimeStamp, which the adapter can
             // write into the row so that a later update of the same row carries the current value.
-            DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+            AddUpdateColumn("TimeStamp", SqlDbType.DateTime).Direction = ParameterDirection.InputOutput;
             // Unlike the column-bound parameters, this value is read once when the commands are
             // built, so every row sent in one update carries the same user.
             DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
 
             //DeleteCommand
             DataAdapter.DeleteCommand.Parameters.Clear();
-            DataAdapter.DeleteCommand.CommandText = "Del_ObjektEdit";
-            DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
+            UseProcedure(DataAdapter.DeleteCommand, "Del_ObjektEdit");
 
+        }
+
+        /// <summary>
+        /// Sets only the procedure name and command type. Clearing old parameters is up to the caller.
+        /// </summary>
+        private static void UseProcedure(SqlCommand command, string procedure)
+        {
+            command.CommandText = procedure;
+            command.CommandType = CommandType.StoredProcedure;
+        }
+
+        /// <summary>
+        /// Adds an update parameter that is named after the column it takes its value from.
+        /// </summary>
+        private SqlParameter AddUpdateColumn(string column, SqlDbType type)
+        {
+            return DataAdapter.UpdateCommand.Parameters.Add("@" + column, type, 0, column);
         }
 
         public override DataTable GetDaten(string[] param)
@@ -64,8 +78,7 @@
                 // Clearing first keeps a repeated call on the same adapter from sending a second
                 // set of parameters.
                 DataAdapter.SelectCommand.Parameters.Clear();
-                DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                DataAdapter.SelectCommand.CommandText = "Sel_ObjektEdit";
+                UseProcedure(DataAdapter.SelectCommand, "Sel_ObjektEdit");
                 // param needs at least three entries. A shorter array throws
                 // IndexOutOfRangeException, which is rethrown after CleanUp runs in finally.
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@Object", param[0]);
